Paging a bar or curve chart only works one step at a time. A host that shows "previous" and "next" buttons has no way to ask whether another step would change anything. So it cannot grey out a button at either limit, and it cannot reach the first or last position without looping. Passing a huge count to the existing move methods is no way out, because the sum can overflow. The adapter should report whether each direction can still move, and offer a direct jump to either limit. Existing single-step behaviour must stay exactly as it is.

Paging in the adapter is done by two methods. DataMoveLeft raises bChart.CurDataIndex by count, capped at ChartDatas.Count, but only when the index is below that count. DataMoveRight lowers it by count, floored at 0, but only when the index is above 0. Each method keeps its guard to itself. The caller gets no return value and no property that tells it where the index stands relative to those limits.

For a host this is awkward. The chart control steps with DataMoveLeft(1), and the example application rebuilds adapters when switching chart types. Anything that puts paging buttons beside the chart wants to disable them when a step would be a no-op. Today it would have to reach into the chart for CurDataIndex and ChartDatas.Count and copy the adapter's conditions.

Jumping to a limit has the same problem. The obvious workaround is DataMoveLeft with a very large count, and that is unsafe. CurDataIndex is probably an int, so with CurDataIndex 3 and count int.MaxValue the sum wraps to a large negative number. Math.Min then picks that negative number over ChartDatas.Count, and the index ends up far below zero instead of at the end. The only safe alternative is a loop of single steps.

I want two read-only properties, CanDataMoveLeft and CanDataMoveRight. They hold exactly the conditions the move methods test today: CurDataIndex < ChartDatas.Count, and CurDataIndex > 0. DataMoveLeft and DataMoveRight then test these properties instead of repeating the comparisons, so what a host reads and what the adapter does cannot drift apart. On top of that come DataMoveLeftToEnd and DataMoveRightToEnd. They set the index directly to ChartDatas.Count and to 0, with no arithmetic that could overflow.

One alternative the code suggests is to make the move methods return a bool saying whether they moved. That answers the question only after the fact, so a button cannot be disabled before the user presses it. It would also change the signatures that HrChart and the tests call. Another option is to expose CurDataIndex itself. That would push the limit logic onto every host, which is what the adapter is meant to hide.

The jump methods use the same guards as the step methods. Then a jump never does anything a long enough sequence of steps would refuse to do. If the index somehow already sits at or above ChartDatas.Count, for example because the data shrank, DataMoveLeft leaves it untouched today. DataMoveLeftToEnd does the same rather than pulling it back down. With no chart data at all, Count is 0. Then CanDataMoveLeft is false at index 0, and both jumps do nothing, just as both step methods already do.

Two examples. With CurDataIndex 3 and six chart items, both properties are true. DataMoveLeftToEnd sets the index to 6, after which CanDataMoveLeft is false and DataMoveLeft(1) leaves it at 6, as it does now. From 6, DataMoveRightToEnd sets it to 0, after which CanDataMoveRight is false and DataMoveRight(2) leaves it at 0. DataMoveLeft(5) from 3 still yields Math.Min(8, 6) = 6, and DataMoveRight(5) from 2 still yields Math.Max(-3, 0) = 0. Routing the guards through the properties changes none of these results. The file header says how the DataMove methods page through the data, so it should also mention the new properties and jumps. The per-method doc comments stay true as written.

A test should read the private bChart field, as the existing tests already do. It should set CurDataIndex to 0 and check that CanDataMoveRight is false and CanDataMoveLeft is true whenever there is data. It should then call DataMoveLeftToEnd and assert the index equals ChartDatas.Count with CanDataMoveLeft false, then call DataMoveRightToEnd and assert 0. The existing sequence DataMoveRight(1), DataMoveLeft(1), DataMoveRight(2), DataMoveLeft(5) must still produce the same indices as before.

@@ -3,8 +3,9 @@
  * almost every property and call to it. DisplayMember and DisplayIntro map to the chart's
  * NameMember and NameIntro, and the VLeft, VRight, VTop and VBottom margins map to its text widths
  * and heights. MainWidth and MainHeight are computed from the chart size minus those margins. The
- * DataMove methods page through the data by shifting CurDataIndex, and drawing happens when
- * ShowView calls the chart's Draw.
+ * DataMove methods page through the data by shifting CurDataIndex, the CanDataMove properties
+ * tell whether a step in either direction would still change it, the ToEnd methods jump straight
+ * to either limit, and drawing happens when ShowView calls the chart's Draw.
  */
 using System;
 using System.Drawing;
@@ -232,13 +233,37 @@
         }
         
         /// <summary>
+        /// True while CurDataIndex is below ChartDatas.Count, so DataMoveLeft and
+        /// DataMoveLeftToEnd would still change it.
+        /// </summary>
+        public bool CanDataMoveLeft
+        {
+            get
+            {
+                return bChart.CurDataIndex<bChart.ChartDatas.Count;
+            }
+        }
+        
+        /// <summary>
+        /// True while CurDataIndex is above 0, so DataMoveRight and DataMoveRightToEnd would
+        /// still change it.
+        /// </summary>
+        public bool CanDataMoveRight
+        {
+            get
+            {
+                return bChart.CurDataIndex>0;
+            }
+        }
+        
+        /// <summary>
         /// For example, with CurDataIndex 3, count 5 and 6 chart items the index becomes
         /// Math.Min(8, 6) = 6; once it is 6 the guard leaves it unchanged.
         /// </summary>
         public void DataMoveLeft(int count)
         {
             // Moving left raises CurDataIndex by count, but never past ChartDatas.Count.
-            if(bChart.CurDataIndex<bChart .ChartDatas.Count )
+            if(CanDataMoveLeft)
             {
             bChart.CurDataIndex=Math.Min(bChart.CurDataIndex+count,bChart.ChartDatas.Count);
             }
@@ -250,9 +275,31 @@
         public void DataMoveRight(int count)
         {
             // Moving right lowers CurDataIndex by count, but never below 0.
-            if(bChart.CurDataIndex>0)
+            if(CanDataMoveRight)
             {
             bChart.CurDataIndex=Math.Max(bChart.CurDataIndex-count,0);
+            }
+        }
+        
+        /// <summary>
+        /// Jumps left as far as DataMoveLeft can go: with 6 chart items CurDataIndex becomes 6.
+        /// </summary>
+        public void DataMoveLeftToEnd()
+        {
+            if(CanDataMoveLeft)
+            {
+            bChart.CurDataIndex=bChart.ChartDatas.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Jumps right as far as DataMoveRight can go, back to CurDataIndex 0.
+        /// </summary>
+        public void DataMoveRightToEnd()
+        {
+            if(CanDataMoveRight)
+            {
+            bChart.CurDataIndex=0;
             }
         }
 
